The patient search box on the prescription page confirms a patient far too eagerly. Pressing the arrow keys to move through the suggestions picks the highlighted patient at once. That closes the list, loads that patient's allergy banner, and can leave a patient selected that the user only passed over. Enter has the opposite problem: a patient whose full name is part of another patient's name cannot be picked by typing it, because both count as matches. A patient should be confirmed only by a deliberate click or Enter, and typing a full name should pick that patient.

The page fixes a patient in two handlers. AsbPaciente_SuggestionChosen calls SeleccionarPaciente for whatever Paciente arrives in args.SelectedItem. AsbPaciente_QuerySubmitted calls it for args.ChosenSuggestion. When there is no chosen suggestion, it calls it for the first element of FiltrarPacientes, but only if that list has exactly one element. SeleccionarPaciente is the step that means "confirmed". It stores _pacienteSeleccionado, writes the full name into the box, closes the suggestion list, and opens the allergy banner after a clinical-record lookup.

The trouble is what SuggestionChosen means on an AutoSuggestBox. It fires on a click, and it also fires each time the user moves the highlight with the arrow keys. Under the present code, pressing Down once in the list confirms the first patient and closes the list (IsSuggestionListOpen = false), so the user cannot move on to the second or third entry. The banner also jumps to a patient the user never meant to choose. If the user then leaves the box with Escape, the box probably puts back the text they had typed. That change does not come with the UserInput reason, so AsbPaciente_TextChanged returns early and the stale _pacienteSeleccionado survives. BtnGenerar_Click reads only _pacienteSeleccionado. For a prescription, a mismatch between the name on screen and the stored patient is the worst failure this page can have.

The cleanest fix is to stop treating a highlight as a choice. SuggestionChosen selects nothing and is left as an explanatory comment. The handler has to stay, because the page markup probably wires it. The box already copies the highlighted name into its text on its own, with a non-user reason that TextChanged ignores, so browsing still previews names. A click on a suggestion still raises QuerySubmitted with that item as ChosenSuggestion, and so does Enter on a highlighted entry, so both paths still reach SeleccionarPaciente through the handler that is meant for submission. I considered keeping the selection in SuggestionChosen and only dropping the IsSuggestionListOpen line. That would keep the list open, but it would still confirm patients while browsing and still leave the Escape mismatch, so it only hides the symptom.

A side effect of the old behaviour is that clicking a suggestion called SeleccionarPaciente twice, once per event, and the second call was absorbed by the early return for the same patient. Now it is called once. The same-patient guard stays useful, for example when Enter is pressed again on a name that is already confirmed.

The second weakness is the fallback in QuerySubmitted. FiltrarPacientes tests containment of the normalized query, and Count == 1 is required. Suppose the box holds "Ana" and the list has two patients whose NombreCompleto are "Ana" and "Ana María". The query "ana" is contained in both normalized names, the count is 2, and nothing is selected. The patient called "Ana" can then never be confirmed by typing, only by clicking. This also matters more once arrow keys stop selecting. A user who arrows to a name, sees it written in the box and presses Enter gets ChosenSuggestion. But a user who arrows, clicks elsewhere and comes back to press Enter has only the text, and that text is a full name that may be contained in others.

So the text-to-patient resolution moves into a helper, BuscarPacientePorTexto, placed next to FiltrarPacientes because it builds on it. It keeps the current rule first: exactly one containment match wins. Only when there are several does it look for a whole-name match. That match is Normalizar of NombreCompleto, trimmed, compared with the same normalized and trimmed query FiltrarPacientes uses, and it is accepted only if exactly one such patient exists. With the example above, "ana" now resolves to the patient named "Ana". "ana mar" still has one containment match and resolves to "Ana María", as before. With two patients who share the normalized name "ana maria", the helper returns null and the user must pick from the list, which is the honest outcome for namesakes.

Keeping the single-match rule first matters for existing behaviour. A blank query makes FiltrarPacientes return every patient, so with exactly one patient on file, Enter on an empty box selects that patient today, and it still does. The blank check in the helper only stops an empty string from ever counting as a whole-name match when there are several patients. With several patients, a blank Enter still selects nothing, as before.

Accent and case handling needs no separate work. Normalizar already removes non-spacing marks and lowercases, so "JOSE" and "José" compare equal in the exact test just as they do in the containment test. I also trim the normalized patient name, because NombreCompleto might carry a stray trailing space that Normalizar keeps.

In QuerySubmitted the pattern variable paciente from the if condition stays in scope for the rest of the block in C#. The result of the helper therefore needs a different name, coincidencia, to compile. The comment about zero or several matches leaving _pacienteSeleccionado null is reworded to "nothing can be decided", because several matches can now resolve.

Comments elsewhere go false and have to follow. The file header says a patient is picked "from the suggestion list or by pressing Enter on a single match". It now lists a click, Enter on a highlight, and Enter on a unique or exactly matching name, and states that arrow keys only preview. The TextChanged comment explains that code-set text passes without clearing the selection. It should also name the text the box writes while browsing, since that is now the main non-user change arriving while nothing is selected.

Nothing else on the page changes. BtnGenerar_Click still refuses to run without _pacienteSeleccionado, and the banner still comes only from SeleccionarPaciente, so it now appears exactly when a patient is confirmed. The one flow that shifts is arrowing to a name and then clicking Generar directly. That used to proceed with the highlighted patient and now asks for a patient. This is deliberate, because the dentist should see the allergy banner before the prescription is written. Enter in the box resolves it in one keystroke.

A test should check the following. Moving the highlight leaves _pacienteSeleccionado null and the list open. A click or Enter on a suggestion selects it once. After Escape, no patient remains selected. For the helper, pure cases are enough: a unique partial match resolves, a full name that is part of another name resolves to the shorter one, two identical normalized names resolve to null, accents and case are ignored, and a blank query selects only when a single patient exists.

@@ -1,8 +1,10 @@
 /*
  * Builds a prescription from a patient search box, a medication field and the settings held by the
  * configuration store, saves it to the repository and opens a PDF of it. Picking a patient,
- * whether from the suggestion list or by pressing Enter on a single match, goes through
- * SeleccionarPaciente, which stores _pacienteSeleccionado and shows an allergy banner from the
+ * whether by clicking a suggestion, pressing Enter on a highlighted one, or pressing Enter on
+ * text that names exactly one patient or matches only one, goes through SeleccionarPaciente.
+ * Moving through the suggestions with the arrow keys only previews a name and selects nothing.
+ * SeleccionarPaciente stores _pacienteSeleccionado and shows an allergy banner from the
  * clinical record. Any text the user types clears that selection, and BtnGenerar_Click refuses to
  * run without one. Medications can be typed directly or appended from a catalog dialog with an
  * accent-insensitive filter.
@@ -88,6 +90,31 @@
         return Pacientes.Where(p => Normalizar(p.NombreCompleto).Contains(buscado)).ToList();
     }
 
+    /// <summary>
+    /// Resuelve el texto escrito a un solo paciente cuando se presiona Enter sin
+    /// sugerencia elegida: una única coincidencia parcial o, si hay varias, el único
+    /// paciente cuyo nombre completo es idéntico al texto (sin acentos ni mayúsculas).
+    /// Devuelve null si no hay forma de decidir.
+    /// </summary>
+    private Paciente? BuscarPacientePorTexto(string texto)
+    {
+        var coincidencias = FiltrarPacientes(texto);
+        if (coincidencias.Count == 1)
+            return coincidencias[0];
+
+        // A patient's full name is also contained in every longer name that starts with it, so
+        // containment alone could never pick that patient. A whole-name match settles it, unless
+        // two patients share that exact name; then the user has to choose from the list. A blank
+        // query never counts as a whole-name match.
+        string buscado = Normalizar(texto.Trim());
+        if (buscado.Length == 0)
+            return null;
+        var exactas = coincidencias
+            .Where(p => Normalizar(p.NombreCompleto).Trim() == buscado)
+            .ToList();
+        return exactas.Count == 1 ? exactas[0] : null;
+    }
+
     private void AsbPaciente_GotFocus(object sender, RoutedEventArgs e)
     {
         // Al enfocar la caja con el texto vacío, muestra la lista completa
@@ -108,8 +135,9 @@
             return;
 
         // The check above lets text set by code through without clearing anything, such as the
-        // name written by SeleccionarPaciente. Only user typing drops the selection and hides the
-        // banner, so a stale allergy notice cannot stay on screen for a different patient.
+        // name written by SeleccionarPaciente or the name the box itself copies in while the
+        // suggestions are browsed with the arrow keys. Only user typing drops the selection and
+        // hides the banner, so a stale allergy notice cannot stay on screen for a different patient.
         _pacienteSeleccionado = null;
         InfoAlergias.IsOpen = false;
         sender.ItemsSource = FiltrarPacientes(sender.Text);
@@ -117,28 +145,29 @@
 
     private void AsbPaciente_SuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
     {
-        // Se dispara cuando el usuario elige una opción de la lista de sugerencias
-        if (args.SelectedItem is Paciente paciente)
+        // Se dispara también al recorrer la lista con las flechas, no solo al hacer clic.
+        // The box already copies the highlighted name into its text, with a non-user reason that
+        // TextChanged ignores. Nothing is selected here: a highlight is only a preview, and
+        // selecting would close the list under the user's arrow keys and could leave a patient
+        // confirmed after the highlight is abandoned. A click or Enter confirms the choice through
+        // QuerySubmitted, which receives the same item as ChosenSuggestion.
+    }
+
+    private void AsbPaciente_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+    {
+        // Ej: Al presionar Enter o al hacer clic en una sugerencia
+        if (args.ChosenSuggestion is Paciente paciente)
         {
             SeleccionarPaciente(paciente);
         }
-    }
-
-    private void AsbPaciente_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
-    {
-        // Ej: Al presionar Enter
-        if (args.ChosenSuggestion is Paciente paciente)
-        {
-            SeleccionarPaciente(paciente);
-        }
         else
         {
-            // Si no hubo suggestion elegida, buscamos una única coincidencia
-            var coincidencias = FiltrarPacientes(sender.Text);
-            // With zero or several matches nothing is selected and _pacienteSeleccionado stays
+            // Si no hubo suggestion elegida, buscamos una única coincidencia o el nombre idéntico.
+            // When nothing can be decided, nothing is selected and _pacienteSeleccionado stays
             // null, so generating will then ask for a patient.
-            if (coincidencias.Count == 1)
-                SeleccionarPaciente(coincidencias[0]);
+            var coincidencia = BuscarPacientePorTexto(sender.Text);
+            if (coincidencia != null)
+                SeleccionarPaciente(coincidencia);
         }
     }
 
